A mine from the fat hero is live the moment it is placed. Its first search normally runs on its first update, so a unit already within range sets it off before anyone has seen it, let alone stepped away. We want an optional setup time per mine. During it the mine does not look for units, and it visibly grows to its normal size so players can tell it is not live yet. Afterwards it behaves exactly as now. A mine with no setup time configured must act as it does today, and every new placement must start the wait afresh.

Today the only thing that holds a mine back is the search throttle in Update: it searches when Time.time minus _LastSearchTime exceeds _SearchDelay. Since _LastSearchTime starts at 0, that test measures time since the game clock began and not since the mine was put down. Half a second into the session it no longer delays a fresh mine at all. The throttle spaces out searches, and nothing in it represents a setup phase.

Take a fresh mine placed at Time.time 20 with a unit already inside the radius. Under the present lines its first Update computes 20 minus 0, which is greater than 0.5, so it searches immediately and can go off in that same call. With a setup time of 2 seconds, the same mine at 20.5 has an elapsed time of 0.5, is not armed, and returns before reaching the search. At 22 the elapsed time is 2, the comparison is at-least, so it counts as armed and the throttle test lets the search through.

The tempting shortcut is to set _LastSearchTime to the current time on activation. That would give every mine a fixed half-second grace period, changing behaviour for everyone, and it would tie the setup time to the search interval. I prefer a separate public ArmingDelay with a default of 0. With 0 the elapsed time is never below the delay, so the mine is armed on its first Update and falls straight through to the existing search.

The wait has to start from placement, and exploding deactivates the mine instead of destroying it, so the same object is probably reused. Awake runs only once per object and would leave a second placement already armed. OnEnable runs on every activation, so I record _PlacedTime there. The side effect is that switching the component off and on again also restarts the wait, which seems a fair reading of being placed anew.

I compare against ArmingDelay on each Update and do not compute a finish time in OnEnable. SpecialAttackFatHero assigns the ownership flags and itself to the mine from outside, and a delay set the same way could arrive after OnEnable has already run. Evaluating the field late means such a value still counts. A negative delay is harmless too: the mine is simply armed.

A silent delay would be confusing, because an inert mine would look the same as a live one. Growing the mine from a fraction of its size needs only the transform, so it requires no new asset or sound. ArmingStartScale sets the starting fraction and defaults to 0.5. For the mine placed at 20 with a 2 second delay, the size factor is 0.625 at 20.5 and 0.75 at 21, and the exact original scale is put back once it is armed. The division by ArmingDelay is safe because it is reached only when the elapsed time is still below the delay, which forces the delay to be positive.

The full size needs care, because overwriting localScale destroys the value I want to return to. I read it once, on the first arming Update, and not in OnEnable, so that a size assigned straight after activation is respected. The cost is that a mine may be drawn at full size for one frame before it shrinks, which I accept. A mine without a setup time never has its scale read or written.

HitEnemy is public, so something else could detonate a mine that is still arming. I leave that working: the delay governs the mine's own search, and a direct call is an explicit order to explode. It does mean a mine can be deactivated while half grown, and the next placement would then take the shrunken size as its full size. So OnDisable restores the scale first and only then reports to the owner, which therefore gets back a mine of normal size.

The throttle still applies after arming, which matters only for short delays on a reused mine. If its last search was at 20, it is activated again at 20.2 and the delay is 0.1, it arms at 20.3 but searches only after 20.5. That is the same spacing rule as now, so I leave it alone. The comment on the first search does need to mention arming, and the summary at the top should describe the setup phase.

Tests should pin down that a mine with the default delay searches on its first Update once the clock is past half a second, and that its scale is untouched. With a positive delay, a unit in range must survive until the delay has passed and trigger the mine after it. Two further cases deserve their own checks: deactivating a mine midway through arming must restore its original scale, and activating it again must begin a full new wait.

@@ -1,9 +1,11 @@
 /*
- * Mine that, every half second, asks a distance observer for units within 3 units of itself and
+ * Mine that, once armed, asks a distance observer every half second for units within 3 units and
  * explodes on the first one returned. Which observer it asks depends on BelongToEnemy and
  * BelongToBot, which SpecialAttackFatHero copies from its hero when it places the mine. Exploding
  * plays a sound, spawns the explosion effect fetched in Awake and deactivates the mine. Its
  * OnDisable then reports to the owning SpecialAttackFatHero so that mine's corner slot is freed.
+ * For ArmingDelay seconds after each activation the mine does not search and grows from
+ * ArmingStartScale to its full size. The default delay of 0 makes it live at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,15 @@
     public SpecialAttackFatHero SpecialAttackFatHero;
     public bool BelongToEnemy;
     public bool BelongToBot;
+    // Seconds after placement during which the mine does not search for units.
+    public float ArmingDelay = 0;
+    // Fraction of its full size at which the mine starts to arm. Unused when ArmingDelay is 0.
+    [Range(0, 1)]
+    public float ArmingStartScale = 0.5f;
     private float _LastSearchTime;
+    private float _PlacedTime;
+    private bool _IsArming;
+    private Vector3 _FullScale;
     private GameObject _ExplosionPrefab;
 
     void Awake()
@@ -24,9 +34,23 @@
         _ExplosionPrefab = ReferanceHandler.instance.GirlHeroExplosion;
     }
 
+    void OnEnable()
+    {
+        // An exploded mine is only deactivated, so every activation counts as a new placement.
+        _PlacedTime = Time.time;
+    }
+
     void Update()
     {
-        // _LastSearchTime starts at 0, so the first search runs as soon as Time.time passes 0.5 s.
+        if (!IsArmed())
+        {
+            ShowArming();
+            return;
+        }
+        EndArming();
+
+        // _LastSearchTime starts at 0, so the first search of an armed mine runs as soon as
+        // Time.time passes 0.5 s.
         if (Time.time - _LastSearchTime > _SearchDelay)
         {
             _LastSearchTime = Time.time;
@@ -57,6 +81,33 @@
         }
     }
 
+    private bool IsArmed()
+    {
+        return Time.time - _PlacedTime >= ArmingDelay;
+    }
+
+    // Only called while not armed, so ArmingDelay is greater than 0 here.
+    private void ShowArming()
+    {
+        if (!_IsArming)
+        {
+            // Read here and not in OnEnable, so that a size set right after activation is kept.
+            _FullScale = transform.localScale;
+            _IsArming = true;
+        }
+        float progress = (Time.time - _PlacedTime) / ArmingDelay;
+        transform.localScale = _FullScale * Mathf.Lerp(ArmingStartScale, 1, progress);
+    }
+
+    private void EndArming()
+    {
+        if (!_IsArming)
+            return;
+        _IsArming = false;
+        transform.localScale = _FullScale;
+    }
+
+    // Explodes at once, even if the mine is still arming.
     public void HitEnemy(UnitBase enemy)
     {
         SoundHandler.Play(gameObject, SoundHandler.SoundId.MineExplode);
@@ -80,6 +131,8 @@
 
     void OnDisable()
     {
+        // A mine deactivated while arming must not keep its reduced size for the next placement.
+        EndArming();
         if (SpecialAttackFatHero != null)
         {
             SpecialAttackFatHero.MinesHit(this);
